Every online test repeats the same steps by hand: set Globals.OnlineBetrieb, set Steuerung.Manager.Online, call status.Online(), and then undo them in finally. The undo is not the same everywhere. Two of the three tests clear only Globals.OnlineBetrieb in finally. The symbol-table test leaves the connection manager online after every run, even a passing one. The first test does the same when it fails before its offline step. Later tests in the "Anlage" collection can therefore start with the manager still online. Going online and the cleanup in finally should each be written once and behave the same in every test.

Three tests in this class take the program online against the in-process controller. They are the test that goes online and offline, the static symbol-table test and the test with the silent station. Each one sets Globals.OnlineBetrieb to true, sets Steuerung.Manager.Online to true and then calls Online on its HwAnlagenStatus, written out line by line. Each finally block then tries to reverse those steps. The header comment says online tests clear the flags in finally so later tests in the collection start offline. Only the silent-station test actually does that for both flags.

In the first test, the finally block sets Globals.OnlineBetrieb to false and calls status.Offline(). Steuerung.Manager.Online is cleared only in the body, after the offline step the test exercises. Say the firmware check fails because ms.m_Version.FirmwareVersion is not "9.99". Execution jumps straight to finally, and after it Globals.OnlineBetrieb is false but Steuerung.Manager.Online is still true. The comment in that finally says the program is left offline for the next test, and that is only half true.

The static symbol-table test is worse. Its finally sets Globals.OnlineBetrieb to false and, if a status object exists, calls Offline. It never touches Steuerung.Manager.Online. So every run of that test leaves the manager online, including a passing run. Steuerung.Manager is static, and the tests share the "Anlage" collection, so the next test inherits that state. The silent-station test checks for "ohne Antwort=1" in the statistics before it goes online itself. A manager that is probably still trying to reach stations from the earlier test could make that check depend on test order. I have not traced this through the manager, but the state leak itself is plain in the finally blocks.

The cause is duplication. The same three-step online sequence and the same cleanup are typed out in each test, and the copies have drifted. I want two private static helpers in the class, next to AsStatus and Senden, which are already the place for shared steps. One sets both flags and calls status.Online(). The other clears both flags and then calls Offline on the status when there is one. Every online test uses the first. Every finally that has to leave the program offline uses the second.

For the cleanup order I follow the silent-station test, which is the only complete copy today: Globals.OnlineBetrieb false, then Steuerung.Manager.Online false, then status.Offline(). The first test's finally currently clears one flag before calling Offline, so it already does the flag first, and the static test does the same. Clearing the second flag before Offline in those two places matches the pattern that already works. Calling Offline when the program is already offline seems harmless, because the first test already does it twice on the success path: once in the body and once in finally.

The helper takes the status and checks it for null. The static and silent-station tests only create their HwAnlagenStatus partway through the try block and keep it null until then. Their finally blocks already guard with "if (status != null)", so moving that guard into the helper keeps their behaviour. The first test creates its status before the try, so the guard never triggers there. A null status still clears both flags, and that is exactly what is wanted when a test fails before it got as far as going online.

I am deliberately leaving the offline sequence inside the first test's body alone. There, status.Offline() comes before the two flags are cleared. The assertions after it check that RequestStatus is false and that the statistics report the connection as "getrennt". That is the behaviour under test, not cleanup, and its order is part of what the test describes. Routing it through the helper would reorder the steps the test exercises, and the comment about RequestStatus being false "right after Offline" would then need rewording too. The duplication that causes trouble is in the finally blocks.

I also considered letting the online helper create the HwAnlagenStatus itself and return it. That fits the two tests that assign status inside try, but not the first test. That test creates the status before try so that finally can call Offline on it unconditionally, and it registers stations before creating it. Passing the status in keeps the current creation points and the existing null handling intact. I also considered folding the wait for AS_ONLINE into the helper, but the tests wait differently. The first asserts the wait's result. The static test ignores it on purpose and asserts the state afterwards. The silent-station test waits for AS_OFFLINE. So the wait stays in each test.

Concretely, the first test's online part becomes its existing comment about both flags being set before Online, followed by a single call to the helper. Its finally becomes one helper call, followed by p.Close(). I am updating the comment there to say both flags are reset, since that becomes true. The static test keeps "status = new HwAnlagenStatus();" and calls the online helper, and its finally calls the cleanup helper before Daten.RemoveProjekt. The silent-station test gets the same two substitutions, and its listener and client shutdown stays where it is.

Here is how the state looks after two runs. Take a passing run of the static symbol-table test. Today it ends with Globals.OnlineBetrieb false, Steuerung.Manager.Online true and the status offline. With the helper it ends with both flags false. Now take the first test failing at the FirmwareVersion assertion. Today it ends with Globals.OnlineBetrieb false and Steuerung.Manager.Online true. With the helper, both are false. A passing run of the first test ends with both false either way, because the body already cleared them and the finally clears them again. The silent-station test already ended with both false, and it still does.

No assertion is removed or loosened. The assertions that follow the wait for AS_ONLINE or AS_OFFLINE stay exactly where they are, so each test still checks the same things. The only behaviour that changes is the end state after a test, and it changes in the direction the header comment already promises. Nothing outside this class calls these private helpers, and the public test names stay as they are.

The helpers also get summary comments in the file's style. The online helper notes that both flags are set before Online. The cleanup helper notes that both flags are cleared and that the status, if one exists, is taken offline, so the next test in the collection starts offline after a failed assertion too. Any new online test written later then has one obvious way to go online and one way to clean up, and it cannot forget the second flag.

@@ -64,6 +64,29 @@
       return strAnswer;
     }
 
+    /// <summary>
+    /// Takes the program online with the plant: both flags are set before HwAnlagenStatus.Online
+    /// is called.
+    /// </summary>
+    private static void OnlineSchalten(HwAnlagenStatus status)
+    {
+      Globals.OnlineBetrieb = true;
+      Steuerung.Manager.Online = true;
+      status.Online();
+    }
+
+    /// <summary>
+    /// Cleanup for finally: both flags are cleared and the status object (if one was made) is
+    /// taken offline, so the next test in the collection starts offline even after a failed
+    /// assertion.
+    /// </summary>
+    private static void OfflineSchalten(HwAnlagenStatus status)
+    {
+      Globals.OnlineBetrieb = false;
+      Steuerung.Manager.Online = false;
+      if (status != null) status.Offline();
+    }
+
     [Fact]
     public void StationGoesOnlineWithItsModulesAndOffline()
     {
@@ -75,11 +98,9 @@
         HwAnlagenStatus status = new HwAnlagenStatus();
         try
         {
-          Globals.OnlineBetrieb = true;
-          Steuerung.Manager.Online = true;
           // Both flags are set before Online is called, and the wait then polls until station 1
           // reports AS_ONLINE.
-          status.Online();
+          OnlineSchalten(status);
           Assert.True(Steuerung.Warten(() => AsStatus(status) == HwStationStatus.CAsStatus.AS_ONLINE));
 
           HwStationStatus ms = status.FindModul(1);
@@ -105,10 +126,9 @@
         }
         finally
         {
-          // The flag is reset and Offline is called again in finally, so a failed assertion still
-          // leaves the program offline for the next test.
-          Globals.OnlineBetrieb = false;
-          status.Offline();
+          // Both flags are reset and Offline is called again in finally, so a failed assertion
+          // still leaves the program offline for the next test.
+          OfflineSchalten(status);
           p.Close();
         }
       }
@@ -249,9 +269,7 @@
 
           // online, the station names the plant and the table's CRC
           status = new HwAnlagenStatus();
-          Globals.OnlineBetrieb = true;
-          Steuerung.Manager.Online = true;
-          status.Online();
+          OnlineSchalten(status);
           // The result of the wait is not asserted. The next line asserts the state itself, so a
           // failure reports the actual status.
           Steuerung.Warten(() => AsStatus(status) == HwStationStatus.CAsStatus.AS_ONLINE);
@@ -261,8 +279,7 @@
         }
         finally
         {
-          Globals.OnlineBetrieb = false;
-          if (status != null) status.Offline();
+          OfflineSchalten(status);
           // There is no HwPlant here, so the plant is removed by name.
           Daten.RemoveProjekt(anlage.Name);
         }
@@ -368,9 +385,7 @@
         Assert.Contains("Timeout (2000 ms)", Steuerung.Manager.CreateStatistik());
 
         status = new HwAnlagenStatus();
-        Globals.OnlineBetrieb = true;
-        Steuerung.Manager.Online = true;
-        status.Online();
+        OnlineSchalten(status);
         // Going online against the silent station must end with both the station and its module
         // offline.
         Assert.True(Steuerung.Warten(() => status.FindModul(1).m_AsStatus == HwStationStatus.CAsStatus.AS_OFFLINE));
@@ -378,9 +393,7 @@
       }
       finally
       {
-        Globals.OnlineBetrieb = false;
-        Steuerung.Manager.Online = false;
-        if (status != null) status.Offline();
+        OfflineSchalten(status);
         // The listener is stopped first, then the accepted clients are closed under the same lock
         // that Annehmen adds them under.
         stumm.Stop();
